The validation and equivalence code of the self-test sync item is harder to read than the rules behind it. Validation repeats the same check-and-throw block for nearly every field, so the rules and their messages are buried in scaffolding, and a slip in one copy is easy to miss. The equivalence check ends in an inline comparer that interrupts a plain list of field comparisons. Please tidy both so each reads as a short list of rules. Behaviour must not change: same checks, same order, same exception type, same message texts, same equivalence results.

I start with what validation does today. Apart from the resource id rule, every rule is a four-line block: a condition, an opening brace, a throw of SyncItemException with a fixed text, a closing brace. Seven blocks have that shape. Five ask whether a property is null (BaggagePath, Title, SortTitle, LastAccessed, Answers) and two ask whether a percentage is below zero (PercentCompleted, PercentCorrect). What differs from one to the next is only the property and the message.

That is the real cost. Someone who wants to know what makes a self-test valid has to read past braces and throws to collect seven short facts. It also makes a copied block with one name left unchanged look perfectly normal, because every block resembles its neighbours. Nothing is wrong in the current conditions as far as I can read them; the weakness is that the shape hides them.

The equivalence method has a milder form of the same trouble. It is one long conjunction of simple equality tests, and then the last operand builds a GenericEqualityComparer over KeyValuePair with a lambda inside it, carrying its own comment in the middle of the expression. The reader has to switch from which fields matter to how dictionary entries are compared, and then find the end of the statement.

For validation I settle on two small private static helpers, one per kind of condition. RequireNotNull takes a value and a message, and RequireNotNegative takes a nullable int and a message. Each throws SyncItemException with the message it receives. ValidateCore then becomes one line per rule, with the property and its text side by side.

I consider a single helper that takes a boolean and a message. It would cover both kinds, but each call would still spell out its comparison, and the reader would have to remember whether true means pass or fail. Two helpers with telling names avoid that. I also consider a table of rules walked in a loop, which is far too much machinery for seven checks that hardly vary.

Six of the messages begin with the same words, "Self-Test must have", so I could pass only the tail and let a helper put the sentence together. I decide against it. The baggage path message does not follow the pattern, and whole sentences in the source can be found by searching for the text of an exception. The sort title message contains two spaces before "title"; it looks like a typo, but the texts are meant to stay as they are, so I carry it over exactly.

The resource id check stays an ordinary if statement. Its condition is neither of the two kinds, since a null id is allowed and only an illegal one fails, and its message is formatted with the offending value. Passing that message to a helper would format it on every successful validation as well, for no benefit. One explicit block among the one-line rules also signals that this rule is different.

Order matters, because the first failure decides which message the caller gets. The comment at the top of the method says so, and it remains true: baggage path first, then resource id, title, sort title, last access date, completed percentage, correct percentage, and finally the presence of answers. The calls stand in that same sequence, and each helper throws straight away, so no later rule runs after a failure. The answers rule still precedes the ForEach that validates each answer, so that call never sees a null dictionary.

LastAccessed is a nullable DateTime, while RequireNotNull takes an object. Boxing a nullable without a value yields a null reference, so a missing date is still caught, and a present one becomes a boxed DateTime that passes. That costs one small allocation per validation of a dated item, which I accept for the sake of having a single helper. A generic version would avoid the box but would add a type parameter for very little.

The percentages need the same care. Today a null PercentCompleted passes, because comparing a null int? with zero using less-than gives false. RequireNotNegative keeps the parameter as int? and makes the same comparison, so null still passes, zero passes, and only a negative number fails. There is no upper bound at present and I do not introduce one; 150 is accepted before and after. The remark about null passing moves to the helper's summary, since that is where the comparison now lives.

Two examples make this concrete. Take an item with a baggage path, a null resource id, a title, a null sort title and a PercentCompleted of -1. Under the present lines the title block passes, the sort title block throws "Self-Test must have a sort  title", and the percentage is never looked at. Under the new lines RequireNotNull passes for Title and throws that same text for SortTitle, again before the percentage. If the sort title and access date are then filled in, both forms go on to fail with "Self-Test must have a percentage of how much was completed". Change -1 to null and both let it through.

For equivalence I move the dictionary comparison into a private HasEquivalentAnswers method and leave the scalar comparisons alone. It calls AreEqual on the other item's Answers with this item's Answers as the argument, exactly the present direction, so whatever AreEqual does with null or differently ordered input stays the same. It remains the last operand of the conjunction, so it is reached only when the other object is a self-test item and every scalar matches. If both items hold a single entry under key 1 and the two values are equivalent, both forms give the same result; if one key is 2 instead, the lambda returns false for that pair in both forms. I keep the comparer local rather than sharing an instance, because the aim here is legibility and not saving allocations.

All the new members are private, so nothing outside the class gains or loses a name. The migration code that multiplies DefaultRankGap by a one-based position is unaffected, because that constant plays no part in this. The one difference anyone could observe is that a validation failure's stack trace now has the helper as its top frame, with ValidateCore below it. The exception type and message are unchanged, and I doubt anything relies on the frame.

Tests should pin the contract rather than the helpers. I would build one valid item and break one rule at a time, asserting the exact message each time, double space included. One case with two broken rules should confirm that the earlier one wins, and others should show that null and zero percentages are accepted. For equivalence, a pair of items that differ only in one answer's key, and a pair that differ only in one answer's value, would guard the extracted comparison.

@@ -70,8 +70,7 @@
 		{
 			var result = other as SelfTestSyncItem;
 
-			// Every scalar field must match; answers are compared entry by entry, requiring equal
-			// keys and Answer.IsEquivalentTo on the values.
+			// Every scalar field must match, and the answers must be equivalent.
 			return result != null &&
 				Title == result.Title &&
 				SortTitle == result.SortTitle &&
@@ -80,10 +79,7 @@
 				LastAccessed == result.LastAccessed &&
 				PercentCompleted == result.PercentCompleted &&
 				PercentCorrect == result.PercentCorrect &&
-
-				// special equality for KeyValuePair neccesary because Answer is complicated
-				result.Answers.AreEqual(Answers, new GenericEqualityComparer<KeyValuePair<int, Answer>>(
-					(x, y) => (x.Key == y.Key) && (x.Value.IsEquivalentTo(y.Value))));
+				HasEquivalentAnswers(result);
 		}
 
 		protected override SyncItem CloneCore()
@@ -95,51 +91,58 @@
 		{
 			// Checks run in this order and the first failure throws; ResourceId may be null but,
 			// if present, must be a legal resource id.
-			if (BaggagePath == null)
-			{
-				throw new SyncItemException("Self-Test id must consist of a not null baggagePath");
-			}
+			RequireNotNull(BaggagePath, "Self-Test id must consist of a not null baggagePath");
 						
 			if (ResourceId != null && !ResourceIdUtility.IsLegalId(ResourceId))
 			{
 				throw new SyncItemException("Invalid resource id: '{0}' in Self-Test id".FormatInvariant(ResourceId));
 			}
 
-			if (Title == null)
-			{
-				throw new SyncItemException("Self-Test must have a title");
-			}
+			RequireNotNull(Title, "Self-Test must have a title");
+			RequireNotNull(SortTitle, "Self-Test must have a sort  title");
+			RequireNotNull(LastAccessed, "Self-Test must have a date when it was last accessed");
 
-			if (SortTitle == null)
-			{
-				throw new SyncItemException("Self-Test must have a sort  title");
-			}
+			RequireNotNegative(PercentCompleted, "Self-Test must have a percentage of how much was completed");
+			RequireNotNegative(PercentCorrect, "Self-Test must have a percentage of how much was correct");
 
-			if (LastAccessed == null)
-			{
-				throw new SyncItemException("Self-Test must have a date when it was last accessed");
-			}
-
-			// A null percentage passes, since the lifted comparison is false; only negative values
-			// fail.
-			if (PercentCompleted < 0)
-			{
-				throw new SyncItemException("Self-Test must have a percentage of how much was completed");
-			}
-
-			if (PercentCorrect < 0)
-			{
-				throw new SyncItemException("Self-Test must have a percentage of how much was correct");
-			}
-
-			if (Answers == null)
-			{
-				throw new SyncItemException("Self-Test must have an answers property");
-			}
+			RequireNotNull(Answers, "Self-Test must have an answers property");
 
 			// Each answer then runs its own Validate, so a non-positive choice in any entry fails
 			// the whole item.
 			Answers.ForEach(x => x.Value.Validate());
+		}
+
+		/// <summary>
+		/// Compares answers entry by entry, requiring equal keys and Answer.IsEquivalentTo on the values.
+		/// </summary>
+		private bool HasEquivalentAnswers(SelfTestSyncItem other)
+		{
+			// special equality for KeyValuePair necessary because Answer is complicated
+			return other.Answers.AreEqual(Answers, new GenericEqualityComparer<KeyValuePair<int, Answer>>(
+				(x, y) => (x.Key == y.Key) && (x.Value.IsEquivalentTo(y.Value))));
+		}
+
+		/// <summary>
+		/// Throws a SyncItemException with the given message if the value is null.
+		/// </summary>
+		private static void RequireNotNull(object value, string message)
+		{
+			if (value == null)
+			{
+				throw new SyncItemException(message);
+			}
+		}
+
+		/// <summary>
+		/// Throws a SyncItemException with the given message if the value is negative. A null value
+		/// passes, since the lifted comparison is false.
+		/// </summary>
+		private static void RequireNotNegative(int? value, string message)
+		{
+			if (value < 0)
+			{
+				throw new SyncItemException(message);
+			}
 		}
 
 		private SelfTestSyncItem(SelfTestSyncItem source)
